Finishing a file in the analysis band statistics repeats work already done when the file was announced: the conversion properties are fetched from the file info and converted to a metadata container a second time. Documents with a lot of embedded subcontent pay this for every small embedded file. Each file's metadata container should be obtained only once between being announced and being completed. Word counts, child entries and totals must stay the same, including for markers added to that container before completion. If a file's conversion properties object is replaced in between, the one it was announced with counts.

Every file goes through two calls here. SetFileProperties stores the file info in _lastFileInfo, reads FileConversionProperties, converts it to IMetaDataContainer and asks for the stream-level marker. FileComplete then starts again from _lastFileInfo: whichever branch it takes, it reads the same property and performs the same conversion before asking for the end marker or the start marker. The container found by the first call is thrown away, only to be found again by the second.

For a plain project of a few large files this hardly matters. Embedded subcontent is different, because each embedded fragment is treated as a file of its own and passes through both calls, often with very little text in it. The fixed cost per file is then a larger share of the work. The statistics code controls neither the number of files nor what the property getter costs, so the sensible thing is to stop asking twice.

The cause is simply what is remembered between the calls. FileComplete never uses the file info for anything except reaching its container, so keeping the container itself is enough. I replace _lastFileInfo with a field of type IMetaDataContainer, assign it at the top of SetFileProperties, and let both branches of FileComplete use it. All three marker checks have the same form, a lookup compared with null, so I put that into one small private method that works on the stored container. That leaves no place where the container is fetched again by accident.

I considered going further and reading the start and end markers in SetFileProperties too, storing the answers as flags. That would not save anything: a file needs the stream-level lookup and then one of the other two, and reading both up front could even add a lookup. It would also move the moment at which the markers are read. Today the end marker is looked up at completion, and a file reader probably may add it while the file is being processed. Keeping the lookup in FileComplete means a marker placed on the same container after the announcement is still seen.

Take a subcontent-start file followed by 500 embedded files, 501 in all. Under the present lines FileConversionProperties is read and converted twice per file, 1002 times. Under the new lines it happens 501 times. The marker lookups stay at two per file, 1002 in both cases. For a single embedded file whose container carries both the stream-level and the end marker, the present code fetches the container, sets _insideSubContent, fetches it again and finds the end marker. The new code fetches it once and reaches the same end branch, which adds the counts to the last child entry and to the totals.

The failure cases keep their shape. If the conversion properties are not a metadata container, the conversion yields null and SetFileProperties still fails with a NullReferenceException on the first lookup. If FileComplete runs before any SetFileProperties, the stored field is null and the lookup fails with the same exception type as today. The one real difference is a file info whose FileConversionProperties is swapped for another object between the two calls: completion now consults the object seen at the announcement. I consider that acceptable, since the stream-level decision is already based on that object, but it still has to be checked that no file reader relies on such a swap.

Nothing public moves. AnalysisCountDataHelper calls SetFileProperties with the document and file info and later FileComplete, and both signatures stay as they are. The comment at the top of the file says FileComplete reads the stored properties, which would no longer be accurate, so it has to speak of the metadata container instead.

A test should use a file info that counts reads of FileConversionProperties and expect exactly one for an announced and completed file, in the normal branch and in the subcontent branch. A second should add the end marker to the container after SetFileProperties and check that FileComplete still adds the counts to the last child entry and the totals. A third should confirm that a start file still leaves an empty entry and does not touch the totals.

@@ -1,8 +1,8 @@
 /*
  * Tracks word counts per analysis band for each processed file and sums them into task-wide
  * totals, with special handling for embedded subcontent. SetFileProperties must run for a file
- * before its FileComplete, because FileComplete reads the properties and subcontent flags that
- * SetFileProperties stored. A file marked as a subcontent start gets an empty entry in
+ * before its FileComplete, because FileComplete uses the metadata container and the subcontent
+ * flags that SetFileProperties stored. A file marked as a subcontent start gets an empty entry in
  * ChildFilesWordCounts. The counts of the subcontent files that follow keep accumulating in
  * CurrentFileWordCounts without a reset. They are added to that last entry, and to the totals,
  * only when a file marked as a subcontent end completes.
@@ -27,7 +27,12 @@
         /// clears it, so it lasts for exactly one completion.
         /// </summary>
         private bool _justLeftSubcontent;
-        private IFileProperties _lastFileInfo;
+        /// <summary>
+        /// Metadata container of the file last passed to SetFileProperties. It is resolved once per
+        /// file there and kept for FileComplete, since embedded subcontent can bring in a large
+        /// number of very small files. The markers themselves are still looked up when needed.
+        /// </summary>
+        private IMetaDataContainer _currentFileMetaData;
 
         public AnalysisBandsStatistics(IAnalysisBand[] analysisBands)
         {
@@ -56,8 +61,7 @@
             if (_insideSubContent || _justLeftSubcontent)
             {
                 //We are just leaving a subcontent              
-                var metaDataContainer = _lastFileInfo.FileConversionProperties as IMetaDataContainer;
-                if (metaDataContainer.GetMetaData("GARLETOR_SUBCONTENT_FILE_END") != null)
+                if (CurrentFileHasMarker("GARLETOR_SUBCONTENT_FILE_END"))
                 {
                     // Adds to the last entry, which is the one a subcontent-start file reserved
                     // earlier.
@@ -70,11 +74,9 @@
             {
                 //Normal file
                 var fileStatistics = new FileWordCounts(AnalysisBands);
-                var metaDataContainer = _lastFileInfo.FileConversionProperties as IMetaDataContainer;
                 // A subcontent-start file contributes nothing here; its counts arrive later
                 // through the end branch above.
-                bool isNoHits = metaDataContainer.GetMetaData("GARLETOR_SUBCONTENT_FILE_START") != null;
-                if (!isNoHits)
+                if (!CurrentFileHasMarker("GARLETOR_SUBCONTENT_FILE_START"))
                 {
                     fileStatistics.Increment(CurrentFileWordCounts);
                     TaskFileWordCounts.Increment(CurrentFileWordCounts);
@@ -85,11 +87,19 @@
             }            
         }
 
+        /// <summary>
+        /// Looks the marker up in the stored container at the time of the call, so markers added
+        /// to it after SetFileProperties are still seen by FileComplete.
+        /// </summary>
+        private bool CurrentFileHasMarker(string key)
+        {
+            return _currentFileMetaData.GetMetaData(key) != null;
+        }
+
         public void SetFileProperties(ITranslatableFile document, IFileProperties fileInfo)
         {
-            _lastFileInfo = fileInfo;
-            var metaDataContainer = fileInfo.FileConversionProperties as IMetaDataContainer;
-            if (metaDataContainer.GetMetaData("GARLETOR_SUBCONTENT_STREAM_LEVEL") != null)
+            _currentFileMetaData = fileInfo.FileConversionProperties as IMetaDataContainer;
+            if (CurrentFileHasMarker("GARLETOR_SUBCONTENT_STREAM_LEVEL"))
             {
                 _insideSubContent = true;
             }
